A page's sort order and attribute filter can only be read and written piece by piece. A screen that wants to undo the player's changes must remember the sort and every attribute flag itself, and no screen can return a page to its starting state, because the default sort is not available to callers. We want a page's whole selection to be something callers can take, compare, put back, reset to defaults and test for being at defaults. Replacing all attributes at once should work too. Putting back a selection taken from a different page must be refused. Existing reads, writes and saved values stay as they are.

The manager holds two kinds of state for a page: one sort parameter, written through PlayerPrefsX, and one on/off flag per HeroAttribute, written through VolatileSettings. To the player these are a single choice, the way the list is arranged right now. The class never treats them as one. It offers sortParameter with a getter and a setter, attributeSet with only a getter, and SetAttributeSelected for one attribute at a time.

The cost falls on callers. The sort filtering window already puts attribute flags back one by one from an array of initial values it keeps for itself. Any other screen that wants the same behaviour has to repeat that loop and also remember the sort. If it forgets one half, the page ends up with a mixture of old and new choices.

Returning to defaults is worse than awkward; from outside it is not possible to do properly. defaultSortParameter is protected and virtual, so a caller cannot ask which value a page starts from. It could guess GetAt, but a subclass is free to override that. The default for an attribute flag is likewise buried as the literal 1 passed to VolatileSettings.GetInt inside IsAttributeSelected. The knowledge belongs to the manager, so the operation should too.

I settle on a small immutable object, SortFilteringSelection, nested in the manager, with CaptureSelection producing it and RestoreSelection applying it. ResetSelection is then a restore of a selection built from the defaults, and isDefaultSelection is a comparison against that same selection. Having all of these go through one type means restoring and resetting cannot drift apart in what they cover.

The alternative the code suggests is to make defaultSortParameter public and let screens loop over SetAttributeSelected. I reject it because changing the accessibility of a protected virtual member breaks any subclass that overrides it as protected, and because it leaves the two-part bookkeeping with every caller. Another option is an event fired on each change, but these managers are long-lived singletons, so forgotten subscriptions would linger, and an event does not solve undo anyway.

All of these operations need to agree on which attributes count. Today attributeSet builds a list from the enum values and removes None, while isAllAttributeIsSet separately takes the number of enum values minus one. With a writer and a default joining them, I want a single definition, so _selectableAttributes holds the enum values without None and everything walks it. The order and the members are the same as before, and its length equals the old count, so both existing properties give the results they give now. The refine icon, which depends on isAllAttributeIsSet, is unaffected.

attributeSet gains a setter, which matches the way sortParameter already works. It writes a flag for every selectable attribute, including those absent from the given set. That matters because a missing flag reads as selected: writing only the members of the set would never turn anything off. None is not in the list, so if someone passes a set containing it, it has no effect.

Suppose a page does not override the default sort, has a saved sort whose int value differs from that of GetAt, and has 0 stored for one attribute. At present a caller can set that flag back to 1 and isAllAttributeIsSet becomes true, but sortParameter keeps the saved value, and nothing tells the caller what it should have been. With the new methods, isDefaultSelection is false at the start; ResetSelection returns true, sortParameter then reads GetAt, and attributeSet holds every attribute except None. Calling ResetSelection a second time returns false and stores nothing.

The second example is cancelling. A screen captures while all flags are on, then the player turns one attribute off and picks another sort. IsCurrentSelection on the captured object is now false. RestoreSelection puts the sort back, stores 1 for the attribute and returns true, which lets the screen decide whether its list needs rebuilding. If the player changed nothing, the answer is false and the screen can simply close.

I care about the case where no sort has ever been saved. The getter then returns defaultSortParameter, so a captured selection carries that value. Assigning it back unconditionally would call SetIntAndSave and turn an unsaved sort into a saved one, pinning the player to today's default. RestoreSelection therefore assigns the sort only when it differs from the current value. The case it cannot undo is a sort that was unsaved, then changed, then restored: the default value ends up saved explicitly. It reads the same, and I accept it rather than introduce key deletion.

A selection must not cross pages. Pages probably offer different sort options, so a sort from one could be meaningless on another. Each selection remembers the sortParameterKey it came from, and RestoreSelection throws an ArgumentException before writing anything if the key differs. I compare the key rather than the manager reference because the key is what identifies the stored state, and the check then does not depend on how each singleton is created. IsCurrentSelection answers false for a foreign selection, since a question needs no exception.

The captured object must also not change under its holder. Its constructor copies the attributes into its own HashSet, and only the sort and a per-attribute query are public. The set itself and the constructor are internal, so within the assembly the manager can use them, but the intended route is through CaptureSelection. The manager only reads the set when comparing or restoring, so one selection can be restored any number of times.

Compatibility is straightforward. The flags keep their stored values, 1 and 0, now as named constants, and the key for each attribute is built as before. IsAttributeSelected and SetAttributeSelected keep their signatures and meaning, and the sortParameter setter still saves on every assignment. The window can keep its own loop until someone moves it to the new calls; that is a separate step, and nothing forces it.

A test should use a small subclass with its own keys. It should pin down that capture, change and restore bring back both halves; that a captured selection does not follow later changes; that assigning a set turns absent attributes off; that reset honours an overridden defaultSortParameter; and that the return value is false when nothing differs. It should also check that a selection from a manager with another key is refused with both sort and flags untouched, and that restoring an unchanged, never saved sort leaves it unsaved.

@@ -4,6 +4,9 @@
  * stores per-attribute on/off flags through VolatileSettings. Static helpers map a
  * SortFilteringMode to its manager singleton and look up the mode of the scene currently shown, so
  * callers can reach the active page's manager without knowing its type.
+ *
+ * The sort parameter and the attribute flags can also be handled as one SortFilteringSelection,
+ * which can be captured, compared, restored and reset to the page's defaults.
  */
 using System.Collections.Generic;
 
@@ -69,6 +72,15 @@
 
     #region フィールド
 
+    // Stored values of a per-attribute flag.
+    const int attributeSelectedFlag = 1;
+    const int attributeUnselectedFlag = 0;
+
+    /// <summary>
+    /// フィルタの対象になる属性 (None 以外)
+    /// </summary>
+    static readonly HeroAttribute[] _selectableAttributes = GetSelectableAttributes ();
+
     /// <summary>
     /// Filled on the first read of selectableSortParameterList and reused afterwards, so
     /// GetSelectableSortParameterList runs at most once per instance.
@@ -89,6 +101,7 @@
     /// sortParameter の default の値
     /// </summary>
     /// <value>The default sort parameter.</value>
+    /// <remarks>ResetSelection でもこの値に戻る.</remarks>
     protected virtual SortParameter defaultSortParameter{
         get{
             return SortParameter.GetAt;
@@ -128,6 +141,8 @@
         set { PlayerPrefsX.SetIntAndSave (sortParameterKey, (int)value); }
         // Stored as the enum's int value under the subclass key. When nothing has been saved, the
         // subclass's defaultSortParameter is returned, which is GetAt unless overridden.
+        // RestoreSelection skips the setter when the value already matches, so that a sort which
+        // was never saved stays unsaved.
         get { return (SortParameter)PlayerPrefsX.GetInt (sortParameterKey, (int)defaultSortParameter); }
     }
 
@@ -139,10 +154,7 @@
             // Built fresh on each read by checking every HeroAttribute except None against its
             // stored flag, so the set reflects setting changes at once.
             var _attributeSet = new HashSet<HeroAttribute>();
-            var attributeList = new List<HeroAttribute>();
-            attributeList.AddRange((HeroAttribute[]) System.Enum.GetValues(typeof(HeroAttribute)));
-            attributeList.Remove (HeroAttribute.None);
-            foreach(HeroAttribute attr in attributeList)
+            foreach(HeroAttribute attr in _selectableAttributes)
             {
                 if (IsAttributeSelected(attr))
                 {
@@ -151,6 +163,14 @@
             }
             return _attributeSet;
         }
+        set {
+            // Every selectable attribute is written, because a flag that is missing reads as
+            // selected. Attributes absent from the given set are turned off.
+            foreach(HeroAttribute attr in _selectableAttributes)
+            {
+                SetAttributeSelected (attr, value.Contains (attr));
+            }
+        }
     }
 
     /// <summary>
@@ -158,9 +178,16 @@
     /// </summary>
     public bool isAllAttributeIsSet {
         get {
-            // none 分差し引く.
-            int length = System.Enum.GetValues (typeof(HeroAttribute)).Length - 1;
-            return attributeSet.Count == length;
+            return attributeSet.Count == _selectableAttributes.Length;
+        }
+    }
+
+    /// <summary>
+    /// ソートと属性の選択がどちらも初期状態かどうか
+    /// </summary>
+    public bool isDefaultSelection {
+        get {
+            return IsCurrentSelection (GetDefaultSelection ());
         }
     }
 
@@ -173,14 +200,78 @@
         string key = GetAttributeSelectedKey (heroAttribute);
         // A flag with no stored value counts as selected, so every attribute is on until
         // SetAttributeSelected stores 0 for it.
-        return VolatileSettings.GetInt (key, 1) == 1;
+        return VolatileSettings.GetInt (key, attributeSelectedFlag) == attributeSelectedFlag;
     }
 
     public void SetAttributeSelected(HeroAttribute heroAttribute, bool isSelected)
     {
         string key = GetAttributeSelectedKey (heroAttribute);
 
-        VolatileSettings.SetInt (key, (isSelected ? 1 : 0));
+        VolatileSettings.SetInt (key, (isSelected ? attributeSelectedFlag : attributeUnselectedFlag));
+    }
+
+    /// <summary>
+    /// 現在のソートと属性の選択をまとめて取り出す
+    /// </summary>
+    public SortFilteringSelection CaptureSelection()
+    {
+        return new SortFilteringSelection (sortParameterKey, sortParameter, attributeSet);
+    }
+
+    /// <summary>
+    /// 取り出しておいた選択に戻す. 何か変わった場合は true
+    /// </summary>
+    public bool RestoreSelection(SortFilteringSelection selection)
+    {
+        // Sort options differ between pages, so a selection only goes back to where it came from.
+        if (!selection.IsTakenFrom (sortParameterKey))
+        {
+            throw new System.ArgumentException ("The selection was taken from another page.", "selection");
+        }
+
+        if (IsCurrentSelection (selection))
+        {
+            return false;
+        }
+
+        if (sortParameter != selection.sortParameter)
+        {
+            sortParameter = selection.sortParameter;
+        }
+        attributeSet = selection.attributeSet;
+        return true;
+    }
+
+    /// <summary>
+    /// ソートと属性の選択を初期状態に戻す. 何か変わった場合は true
+    /// </summary>
+    public bool ResetSelection()
+    {
+        return RestoreSelection (GetDefaultSelection ());
+    }
+
+    /// <summary>
+    /// 現在の選択が selection と同じかどうか. 別のページの選択なら false
+    /// </summary>
+    public bool IsCurrentSelection(SortFilteringSelection selection)
+    {
+        return selection.IsTakenFrom (sortParameterKey)
+            && selection.sortParameter == sortParameter
+            && selection.attributeSet.SetEquals (attributeSet);
+    }
+
+    SortFilteringSelection GetDefaultSelection()
+    {
+        // All attributes are on by default, matching the fallback in IsAttributeSelected.
+        return new SortFilteringSelection (sortParameterKey, defaultSortParameter, _selectableAttributes);
+    }
+
+    static HeroAttribute[] GetSelectableAttributes()
+    {
+        var attributeList = new List<HeroAttribute>();
+        attributeList.AddRange((HeroAttribute[]) System.Enum.GetValues(typeof(HeroAttribute)));
+        attributeList.Remove (HeroAttribute.None);
+        return attributeList.ToArray ();
     }
 
     protected string GetAttributeSelectedKey(HeroAttribute heroAttribute)
@@ -192,4 +283,44 @@
     }
 
     #endregion
+
+    #region 選択状態
+
+    /// <summary>
+    /// あるページのソートと属性の選択. 取り出した後は変化しない
+    /// </summary>
+    public class SortFilteringSelection
+    {
+        readonly string _ownerKey;
+        readonly SortParameter _sortParameter;
+        readonly HashSet<HeroAttribute> _attributeSet;
+
+        internal SortFilteringSelection(string ownerKey, SortParameter sortParameter, IEnumerable<HeroAttribute> attributes)
+        {
+            _ownerKey = ownerKey;
+            _sortParameter = sortParameter;
+            _attributeSet = new HashSet<HeroAttribute>(attributes);
+        }
+
+        public SortParameter sortParameter {
+            get { return _sortParameter; }
+        }
+
+        // Read only by the manager; not public, so that holders cannot alter the selection.
+        internal HashSet<HeroAttribute> attributeSet {
+            get { return _attributeSet; }
+        }
+
+        public bool IsAttributeSelected(HeroAttribute heroAttribute)
+        {
+            return _attributeSet.Contains (heroAttribute);
+        }
+
+        internal bool IsTakenFrom(string ownerKey)
+        {
+            return _ownerKey == ownerKey;
+        }
+    }
+
+    #endregion
 }
